A configuration tree is all or nothing today. A type that brings its own JSON, through a provider or a source asset, and a developer overwrite each replace the default tree completely, so changing one value means copying every other value along and keeping the copies in step. Let any tree name a Resources asset to build on through a root-level "$extends" string, so that it only states what differs. Objects should combine key by key, and anything else should replace the inherited value. Bases may have bases of their own. A missing or circular base must be reported clearly, and trees without the key must behave as now.

Every tree enters the program through the same narrow step: some JSON text goes into JToken.Parse, and the result becomes either _default or configToken. That happens for the default asset, for a downloaded overwrite, for an overwrite asset, for a provider's ConfigSource and for the asset named by ConfigurationSourceAttribute. In each case the new tree takes the place of the previous one, and nothing from the earlier tree survives.

That is the root of the awkwardness. The order is provider, then attribute asset, then default, and each marked field is taken from the token at its path in the one tree that wins. A source that wants a single different value therefore has to carry every other value its fields need. The copies then drift apart whenever the shared values change, and nothing in the code can notice it.

Take an asset Config/shared containing {"audio":{"volume":5,"muted":false}} and a type whose own asset is {"$extends":"Config/shared","audio":{"volume":8}}. Under the present lines configToken is exactly the second tree: audio.volume is 8, audio.muted does not exist, and "$extends" is just another property that nobody asks for. Under the new lines the tree is {"audio":{"volume":8,"muted":false}}, so audio.muted resolves to false while audio.volume stays 8.

The simplest alternative is to merge every source over the default tree automatically. I reject that because it changes results for sources that exist now: a path that is deliberately absent from a custom asset would suddenly resolve to the default's value. Inheritance has to be requested, and the tree itself is the right place to request it, because that one spot works for providers, attribute assets and overwrites alike. A flag on the attribute would reach only one of the three.

Another option is to keep a list of trees and try each path in turn. That fails for fields whose path leads to an object: the first tree that has the object would win, and its missing members would never be filled from the next one. Combining the trees once, before any field is read, gives every path the same answer whether it points at a leaf or at a whole section.

The rule for combining stays small. Where both sides hold an object, Overlay descends into it; everywhere else the upper value replaces the lower one. Arrays are replaced as a whole, because appending would leave no way to shorten an inherited list, and matching elements by position is rarely what an author means. An explicit JSON null also replaces, since the author wrote it on purpose. With a base list [1,2,3] and an upper list [4], the outcome is [4].

Chains fall out of a loop in ParseTree. Each pass takes the "$extends" string off the tree gathered so far, loads that asset, and lays the gathered tree over it. If the asset has its own "$extends", that key is still present in the result and drives the next pass. The nearest base therefore beats the ones below it, and the key never remains in the finished tree.

A chain can also lead back to itself, which would load assets forever. ParseTree remembers the names it has visited and throws an InvalidOperationException with the whole path, for example "Config extends itself: Config/a -> Config/b -> Config/a". Comparing exact strings is enough even if two spellings reach the same asset, because an endless chain has to repeat a spelling sooner or later. A provider's text has no asset name, so it passes null and only its bases are tracked; using the type name instead could clash with an asset of the same name.

Bases are Resources assets only, although an overwrite can be downloaded. Provider and attribute sources are parsed each time a target is configured, and DownloadString blocks, so a remote base would put a network wait into ordinary object start-up. A downloaded overwrite can still name a local base such as Config/default.config, which is probably the most useful combination for a developer who wants to change two values.

Failures need care around the overwrite, because by then _default already holds the default tree. If a missing base threw out of the getter, the first access would fail and the next would quietly return the cached default. An unreachable URL is already logged with the default left in place, so ApplyOverwrite treats a FileNotFoundException the same way. A circular chain or malformed text in an overwrite is an authoring error, and it escapes just as malformed overwrite text does today.

For the default asset itself, a missing base throws before _default is assigned, so nothing half-built is cached and the next access tries again. For an attribute asset, useDefaultOnNotFound keeps its present meaning, which concerns the named asset. If that asset exists but its base does not, the FileNotFoundException goes to the caller whatever the flag says, since falling back would hide a broken reference. The comment beside the check says so.

Naming Config/default.config as a base gives the asset as it is written, including its own bases, and not the tree after a developer overwrite. That matches today's behaviour, where an overwrite does not reach types with their own source. It also avoids a loop in the common case of an overwrite that extends the default, because the overwrite is never applied while a base is being loaded.

The check for a usable asset, present and with non-empty text, is written out three times at the moment, and bases would make a fourth. ReadAsset takes that over and returns null for both failures, so each place keeps its own reaction. The player's main scene assigns the Default property by reflection and the start test clears the _default field the same way, so both names and their static, non-public nature have to stay. A tree assigned that way is used as given, without looking for the key.

Tests should pin down the shared audio example, a chain of two bases in which the nearer one wins, replacement of an array and replacement by null. They should also check that a root without the key, including a root that is an array, comes through unchanged, and that a circular chain, a base whose root is not an object and a "$extends" that is not a string each throw InvalidOperationException. For the overwrite, the case worth having is a missing base: the default tree stays in use, and the first and second access return the same values.

@@ -6,10 +6,12 @@
  * order: JSON text from IConfigurationSourceProvider, then a ConfigurationSourceAttribute asset,
  * else the default. It then assigns each marked field from the token at its path, through the
  * scanned type's own IConfigurationConverter<T> when it implements one, otherwise by Json.NET
- * conversion.
+ * conversion. Any of these trees may carry a root-level "$extends" string naming a Resources asset;
+ * the tree is then laid over that asset's tree, so it only has to state what differs.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -21,6 +23,13 @@
 {
     public static class ConfigurationManager
     {
+        private const string DefaultSource = "Config/default.config";
+
+        /// <summary>
+        /// Root property holding the Resources path of the tree that a configuration builds on.
+        /// </summary>
+        private const string ExtendsKey = "$extends";
+
         /// <summary>
         /// Cached tree; once non-null it is returned as is, and the setter can replace it.
         /// </summary>
@@ -31,10 +40,10 @@
             get
             {
                 if (_default != null) return _default;
-                TextAsset asset = Resources.Load<TextAsset>("Config/default.config");
-                if (asset && !String.IsNullOrEmpty(asset.text))
-                {
-                    _default = JToken.Parse(asset.text);
+                string text = ReadAsset(DefaultSource);
+                if (text != null)
+                {
+                    _default = ParseTree(text, DefaultSource);
                 }
                 else
                 {
@@ -58,11 +67,13 @@
                             {
                                 webClient.Encoding = Encoding.UTF8;
                                 string jsonString = webClient.DownloadString(alias);
-                                _default = JToken.Parse(jsonString);
+                                ApplyOverwrite(jsonString, alias);
                             }
                             catch (WebException e)
                             {
-                                // Only a WebException is caught; _default then keeps the tree from
+                                // A failed download is handled here, a missing base in
+                                // ApplyOverwrite; other errors are not caught. In both handled
+                                // cases _default keeps the tree from
                                 // default.config.
                                 Debug.LogException(e);
                             }
@@ -70,10 +81,10 @@
                     }
                     else
                     {
-                        TextAsset aliasAsset = Resources.Load<TextAsset>(alias);
-                        if (aliasAsset && !String.IsNullOrEmpty(aliasAsset.text))
+                        string aliasText = ReadAsset(alias);
+                        if (aliasText != null)
                         {
-                            _default = JToken.Parse(aliasAsset.text);
+                            ApplyOverwrite(aliasText, alias);
                         }
                         else
                         {
@@ -89,6 +100,32 @@
         }
 
         /// <summary>
+        /// Returns the text of a Resources asset, or null when the asset is missing or empty.
+        /// </summary>
+        private static string ReadAsset(string path)
+        {
+            TextAsset asset = Resources.Load<TextAsset>(path);
+            return asset && !String.IsNullOrEmpty(asset.text) ? asset.text : null;
+        }
+
+        /// <summary>
+        /// Replaces the default tree with the developer overwrite loaded from alias.
+        /// </summary>
+        private static void ApplyOverwrite(string json, string alias)
+        {
+            try
+            {
+                _default = ParseTree(json, alias);
+            }
+            catch (FileNotFoundException e)
+            {
+                // The overwrite extends an asset that does not exist. The default tree stays in
+                // use, as it does when the overwrite itself cannot be loaded.
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
         /// target is filled in place. With flattenHierachy set, base classes that are T or derive
         /// from T are also scanned for private fields.
         /// </summary>
@@ -113,18 +150,19 @@
                 // A provider takes precedence over ConfigurationSourceAttribute; its ConfigSource
                 // must be JSON text, since it is parsed directly.
                 string configSource = ((IConfigurationSourceProvider)target).ConfigSource;
-                configToken = JToken.Parse(configSource);
+                configToken = ParseTree(configSource, null);
             }
             // load from custom path
             else if (type.IsDefined(typeof(ConfigurationSourceAttribute), true))
             {
                 var attribute = (ConfigurationSourceAttribute)Attribute.GetCustomAttribute(type, typeof(ConfigurationSourceAttribute));
-                TextAsset asset = Resources.Load<TextAsset>(attribute.path);
+                string text = ReadAsset(attribute.path);
                 // When the asset is missing or empty and useDefaultOnNotFound is true, configToken
-                // keeps the default tree.
-                if (asset && !String.IsNullOrEmpty(asset.text))
-                {
-                    configToken = JToken.Parse(asset.text);
+                // keeps the default tree. The flag does not cover a missing base of an asset that
+                // was found; that always throws.
+                if (text != null)
+                {
+                    configToken = ParseTree(text, attribute.path);
                 }
                 else if (!attribute.useDefaultOnNotFound)
                 {
@@ -148,6 +186,77 @@
             {
                 Config(target, type, configToken, BindingFlags.NonPublic | BindingFlags.Instance);
                 type = type.BaseType;
+            }
+        }
+
+        /// <summary>
+        /// Parses JSON text and lays it over the chain of trees it extends, if any. source is the
+        /// name the text was loaded from, or null when it has none; it is only used to detect a
+        /// chain that leads back to itself.
+        /// </summary>
+        private static JToken ParseTree(string json, string source)
+        {
+            JToken tree = JToken.Parse(json);
+            var chain = new List<string>();
+            if (source != null) chain.Add(source);
+
+            // Each pass puts the next base underneath what has been gathered so far, so a nearer
+            // base wins over one further down the chain.
+            while (true)
+            {
+                var upper = tree as JObject;
+                if (upper == null) return tree;
+                JToken name = upper[ExtendsKey];
+                if (name == null) return tree;
+                if (name.Type != JTokenType.String)
+                {
+                    throw new InvalidOperationException(String.Format("'{0}' must be the path of a Resources asset, not {1}", ExtendsKey, name));
+                }
+
+                // Taken off the upper tree, so that a key found after the overlay can only be the
+                // one of the base.
+                upper.Remove(ExtendsKey);
+                string basePath = name.Value<string>();
+                bool circular = chain.Contains(basePath);
+                chain.Add(basePath);
+                if (circular)
+                {
+                    throw new InvalidOperationException("Config extends itself: " + String.Join(" -> ", chain.ToArray()));
+                }
+
+                string baseText = ReadAsset(basePath);
+                if (baseText == null)
+                {
+                    throw new FileNotFoundException("Base configuration not found: " + basePath);
+                }
+                var lower = JToken.Parse(baseText) as JObject;
+                if (lower == null)
+                {
+                    throw new InvalidOperationException("Base configuration is not a JSON object: " + basePath);
+                }
+                Overlay(lower, upper);
+                tree = lower;
+            }
+        }
+
+        /// <summary>
+        /// Writes upper into lower. Objects present on both sides are combined key by key; any
+        /// other value, arrays and null included, replaces the one in lower.
+        /// </summary>
+        private static void Overlay(JObject lower, JObject upper)
+        {
+            foreach (var property in upper.Properties())
+            {
+                var lowerChild = lower[property.Name] as JObject;
+                var upperChild = property.Value as JObject;
+                if (lowerChild != null && upperChild != null)
+                {
+                    Overlay(lowerChild, upperChild);
+                }
+                else
+                {
+                    lower[property.Name] = property.Value;
+                }
             }
         }
 
